The evolution screen controller repeats itself enough to make safe changes hard. The evolution base is fetched through the same long singleton expression nearly everywhere, the lookup of the current entry and its bounds check are spelled out by hand, the card and gadget status handlers have identical bodies, and the check for the running evolution animation is written three times. Please tidy this so each of these rules is stated once and the methods read easily. This is a pure cleanup: button state, colours, luck icon, dialog order, waiting and public members must all stay as they are.

The thing that strikes me first is how much of this controller is the expression `MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase`. In `OnMenuActivate` it appears in the null test, the type test, both `CardDetails.Initialize` calls, both level text colours and the warning container. The decisions themselves are small, but I have to read past the same prefix every time to find them.

The second repetition is the current entry. `onChangeCurrentEvolution` and the two status handlers all compare `CurrentEvolutionIndex` with `CurrentEvolutions.Count` and then index the list. `OnTap_Evolution` and the call to `APIController.DoAPI` index it with no comparison, the latter three times in one argument list. The rule for what is current therefore lives in several places, and a later change to it could easily miss one.

I want two small private properties for this: `HasCurrentEntry` for the comparison and `CurrentEntry` for the lookup. I considered one property that returns null when the index is too large, but that changes things. An entry has a `gameObject`, so it is probably a Unity component, and comparing one with null also answers yes for destroyed objects. It would also alter which exception an unguarded tap raises. Keeping the comparison and the lookup apart preserves both behaviours exactly, and the comment on the pair says that `CurrentEntry` does no check itself.

With those, the button rule becomes one expression, `HasCurrentEntry && CurrentEntry.CanEvolve()`. Take an empty list and index 0. Today 0 < 0 is false, so the else branch sets `interactable` to false. With the new expression the left side is false, the right side is never evaluated, and `interactable` is again false. With two entries and index 1, both forms return whatever the second entry's `CanEvolve` says. With two entries and index 2, both give false.

For the shared model I prefer a private `ModelData` property that performs the singleton lookup on each read, instead of a field filled in `Awake`. A stored reference raises the question of whether the singleton can be replaced or does not exist yet, and this cleanup has no reason to open it. The property returns precisely what the long expression returns today.

Inside `OnMenuActivate` and `RefreshEntries` I read the base into a local. Both run straight through with no yield in the code I touch, so a single read should equal the repeated ones. The one theoretical difference is an entry's `Initialize` reassigning the base in the middle of the loop, which is improbable but cheap to confirm. I use `var` for the local because the code converts the base with `as` to both user types, and I would rather let the property dictate the static type than assert one.

The coroutine is different, and I deliberately do not take a local there. `DoEvolution_IE` yields on the API call, on the animation, and on every frame while the animation menu is open. Today it reads the base afresh after each of those waits. If the base were swapped or cleared meanwhile, a captured local would keep the old object and quietly change the result. Reading `ModelData.CurrentEvolutionBase` each time keeps the present timing.

The activation branch has its own duplication. The luck icon has the same null guard in both arms and differs only in true versus false, so a single `isCard` value can drive it. For a card, `isCard` is true, the icon is enabled and the card overload of `Initialize` gets its `false` argument. For a gadget the icon is disabled and the one-argument call runs. The existing else treats every non-card base as a gadget, and I keep that.

The level warning negates `IsMaxLevel` three times. I read it once and derive the colour from it. For a base below max level, the present lines give red for both texts and pass true to `SetActiveSafe`; the new ones pick `Color.red` because `isMaxLevel` is false, and pass `!isMaxLevel`, which is true. At max level both forms give white and false. The comment above that block stays accurate.

The two dialog handlers differ only in which parameter supplies `IsFavorite`. I move the body into `onChangeMaterialStatus(bool isFavorite)` and leave `onChangeCardStatus` and `onChangeGadgetStatus` as one-line forwards. They have to remain, because the two delegates carry different entry types. The favourite flag is still tested before the index, and the material menu still closes whether or not auto-selection runs again.

For the animation, the condition appears in three loops. The tempting route is a helper coroutine containing the loop, but then the caller has to yield on a nested coroutine, and I do not want to depend on whether that costs a frame when the menu is already closed. A boolean property, `IsEvolutionAnimationOpen`, removes the repeated text while the loops stay where they are. When the menu is closed, no frame passes, as today.

I also leave the second wait after each detail dialog opens. It looks redundant, since the first loop has already seen the menu closed, but whether opening a dialog can affect that menu depends on code elsewhere. Removing it would be a judgement about behaviour, not a tidy-up. The same caution applies to the null guard before the base is cleared in `OnRemoveFromHistory`: the setter may do more than store a value, so only the lookup gets shorter.

Nothing public moves. `MainUI_EvolutionEntry` sets `EvolutionController.EvolveButton.interactable` and unsubscribes from events on `EvolutionController.MaterialSelectionMenu`, and the scene table refers to the class by name, so those names must hold. All the helpers are private, which also means the inspector gains no fields.

A test should pin behaviour, not structure. I would check that the button is disabled with an empty list and with an index equal to the count, and follows `CanEvolve` otherwise. A favourite card or gadget should trigger one `RefreshAutoSelect`, a non-favourite none, and both should close the material menu. Activation is worth covering with a card below max level and a gadget at max level, checking icon, colours and container. For the coroutine, a base replaced during the animation should still be the one that decides which dialog opens.

@@ -42,6 +42,20 @@
 	/// </summary>
 	private PoolSystem<MainUI_EvolutionEntry> evolutionPool = new PoolSystem<MainUI_EvolutionEntry>();
 	private List<MainUI_EvolutionEntry> CurrentEvolutions = new List<MainUI_EvolutionEntry>();
+
+	/// <summary>
+	/// Looked up on every read, so a coroutine sees a base that changes while it waits.
+	/// </summary>
+	WebModelData ModelData { get { return MonoSingleton<WebModelData>.GetInstance; } }
+
+	/// <summary>
+	/// CurrentEntry does no bounds check of its own; ask HasCurrentEntry first where the scroll
+	/// index may exceed the list.
+	/// </summary>
+	bool HasCurrentEntry { get { return CurrentEvolutionIndex < CurrentEvolutions.Count; } }
+	MainUI_EvolutionEntry CurrentEntry { get { return CurrentEvolutions[CurrentEvolutionIndex]; } }
+
+	bool IsEvolutionAnimationOpen { get { return MonoSingleton<UIMenuManager>.GetInstance.IsMenuOpen(UIMenuDefinitions.Menu.CombineEvolAnimation); } }
 	
     /// <summary>
     /// Handed to every entry's ChangeParameterTextColor together with the base object.
@@ -86,14 +100,7 @@
 	{
 		CurrentEvolutionIndex = newIndex;
 		
-		if(CurrentEvolutionIndex < CurrentEvolutions.Count)
-		{
-			EvolveButton.interactable = CurrentEvolutions[CurrentEvolutionIndex].CanEvolve();
-		}
-		else
-		{
-			EvolveButton.interactable = false;
-		}
+		EvolveButton.interactable = HasCurrentEntry && CurrentEntry.CanEvolve();
 	}
 
 	public override void OnMenuActivate()
@@ -103,30 +110,35 @@
 		//Reset Menus
 		MaterialSelectionMenu.Reset();
 		
+		var evolutionBase = ModelData.CurrentEvolutionBase;
+
 		// With no base, only the details are cleared; level text colours and the warning container
 		// keep their previous state.
-		if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase != null)
-		{
-			if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Card)
-			{
-                // The luck icon shows only for cards; the null check lets the menu work without an
-                // icon assigned.
-                if (luck_icon != null) { luck_icon.enabled = true; }
-
-				CardDetails.Initialize(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase as Models.UserCard, false);
-            }
+		if(evolutionBase != null)
+		{
+			bool isCard = evolutionBase.ObjectType == ApiConstants.ObjectTypes.Card;
+
+			// The luck icon shows only for cards; the null check lets the menu work without an
+			// icon assigned.
+			if (luck_icon != null) { luck_icon.enabled = isCard; }
+
+			if(isCard)
+			{
+				CardDetails.Initialize(evolutionBase as Models.UserCard, false);
+			}
 			else
 			{
-                if (luck_icon != null) { luck_icon.enabled = false; }
-                CardDetails.Initialize(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase as Models.UserGadget);
+				CardDetails.Initialize(evolutionBase as Models.UserGadget);
 			}
 
 			// A base below max level gets red level texts and the "level not enough" container; at
 			// max level both texts turn white and it hides.
-			BaseCardLevelStaticText.color = !MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.IsMaxLevel?Color.red:Color.white;
-			BaseCardLevelText.color = !MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.IsMaxLevel ? Color.red : Color.white;
+			bool isMaxLevel = evolutionBase.IsMaxLevel;
+			Color levelColor = isMaxLevel ? Color.white : Color.red;
+			BaseCardLevelStaticText.color = levelColor;
+			BaseCardLevelText.color = levelColor;
 			
-			LevelNotEnoughContainer.SetActiveSafe(!MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.IsMaxLevel);
+			LevelNotEnoughContainer.SetActiveSafe(!isMaxLevel);
 	}
 		else
 		{
@@ -155,30 +167,27 @@
 	}
 
 	/// <summary>
-	/// Re-runs auto-selection on the current entry only when the changed card is now a favorite;
-	/// the material menu closes either way.
-	/// </summary>
+	/// Re-runs auto-selection on the current entry only when the changed card or gadget is now a
+	/// favorite; the material menu closes either way.
+	/// </summary>
+	void onChangeMaterialStatus(bool isFavorite)
+	{
+		if(isFavorite && HasCurrentEntry)
+		{
+			CurrentEntry.RefreshAutoSelect();
+		}
+		
+		MaterialSelectionMenu.OnTap_CloseMenu();
+	}
+	
 	void onChangeCardStatus(UICardEntry cardEntry)
 	{
-		if(cardEntry.Card.IsFavorite && CurrentEvolutionIndex < CurrentEvolutions.Count)
-		{
-			CurrentEvolutions[CurrentEvolutionIndex].RefreshAutoSelect();
-		}
-		
-		MaterialSelectionMenu.OnTap_CloseMenu();
-	}
-	
-	/// <summary>
-	/// Same as the card handler, for gadget status changes.
-	/// </summary>
+		onChangeMaterialStatus(cardEntry.Card.IsFavorite);
+	}
+	
 	void onChangeGadgetStatus(UIGadgetEntry gadgetEntry)
 	{
-		if(gadgetEntry.Gadget.IsFavorite && CurrentEvolutionIndex < CurrentEvolutions.Count)
-		{
-			CurrentEvolutions[CurrentEvolutionIndex].RefreshAutoSelect();
-		}
-		
-		MaterialSelectionMenu.OnTap_CloseMenu();
+		onChangeMaterialStatus(gadgetEntry.Gadget.IsFavorite);
 	}
 
 
@@ -192,17 +201,18 @@
         // entries and a disabled button.
         List<Models.IMasterData_ObjectEvolution> evolutions = new List<Models.IMasterData_ObjectEvolution>();
 
-        if (MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase != null)
-		{
-			if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Card)
-			{
-				int card_id = (MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase as Models.UserCard).card_id;
-				evolutions = MonoSingleton<WebModelData>.GetInstance.MasterData.CardEvolutions.GetCardEvolutionsForCardIDAsItem(card_id);
-			}
-			else if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Gadget)
-			{
-				int gadget_id = (MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase as Models.UserGadget).gadget_id;
-				evolutions = MonoSingleton<WebModelData>.GetInstance.MasterData.GadgetEvolutions.GetGadgetEvolutionsForGadgetIDAsItem(gadget_id);
+		var evolutionBase = ModelData.CurrentEvolutionBase;
+		if(evolutionBase != null)
+		{
+			if(evolutionBase.ObjectType == ApiConstants.ObjectTypes.Card)
+			{
+				int card_id = (evolutionBase as Models.UserCard).card_id;
+				evolutions = ModelData.MasterData.CardEvolutions.GetCardEvolutionsForCardIDAsItem(card_id);
+			}
+			else if(evolutionBase.ObjectType == ApiConstants.ObjectTypes.Gadget)
+			{
+				int gadget_id = (evolutionBase as Models.UserGadget).gadget_id;
+				evolutions = ModelData.MasterData.GadgetEvolutions.GetGadgetEvolutionsForGadgetIDAsItem(gadget_id);
 			}
 		}
 
@@ -216,7 +226,7 @@
                 newEntry.EvolutionController = this;
                 newEntry.Initialize(evolutions[i]);
                 newEntry.gameObject.SetActive(true);
-                newEntry.CardDetails.ChangeParameterTextColor(_change_color, MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase);
+                newEntry.CardDetails.ChangeParameterTextColor(_change_color, evolutionBase);
                 CurrentEvolutions.Add(newEntry);
             }
         }
@@ -233,9 +243,9 @@
     /// </summary>
     public override void OnRemoveFromHistory()
     {
-        if (MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase != null)
-        {
-            MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase = null;
+        if (ModelData.CurrentEvolutionBase != null)
+        {
+            ModelData.CurrentEvolutionBase = null;
         }
 
         for (int i = 0; i < CurrentEvolutions.Count; i++)
@@ -251,7 +261,7 @@
 	//called from UI
 	public void OnTap_Evolution()
 	{
-		if(CurrentEvolutions[CurrentEvolutionIndex].CanEvolve())
+		if(CurrentEntry.CanEvolve())
 		{
 			DialogManager.OpenDialog_YESNO(Localization.Get("CardCombineSelection_Button_Confirm"), Localization.Get("CardEvolution_Confirm_Content"), StartEvolution, null);
 		}
@@ -266,33 +276,33 @@
 	{
 		// Sends the base, the current entry's recipe and its selected cards and gadgets; when the
 		// call fails, nothing further happens.
-		yield return APIController.DoAPI(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase, CurrentEvolutions[CurrentEvolutionIndex].CardEvolution, CurrentEvolutions[CurrentEvolutionIndex].SelectedUserCards, CurrentEvolutions[CurrentEvolutionIndex].SelectedUserGadgets);
+		yield return APIController.DoAPI(ModelData.CurrentEvolutionBase, CurrentEntry.CardEvolution, CurrentEntry.SelectedUserCards, CurrentEntry.SelectedUserGadgets);
 		if(APIController.Succeeded)
 		{
 			// The evolved object is read back from UserInfos under the base object's id.
 			Models.IUserObject resultObject = null;
-			if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Card)
-			{
-				resultObject = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCardForID(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.id);
-			}
-			else if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Gadget)
-			{
-				resultObject = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserGadgetForID(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.id);
+			if(ModelData.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Card)
+			{
+				resultObject = ModelData.UserInfos.GetUserCardForID(ModelData.CurrentEvolutionBase.id);
+			}
+			else if(ModelData.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Gadget)
+			{
+				resultObject = ModelData.UserInfos.GetUserGadgetForID(ModelData.CurrentEvolutionBase.id);
 			}
 			
-			yield return MainUI_CombineEvolAnimationController.OpenEvolution(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase, resultObject);
+			yield return MainUI_CombineEvolAnimationController.OpenEvolution(ModelData.CurrentEvolutionBase, resultObject);
 			// Waits until the animation menu closes before showing the result.
-			while(MonoSingleton<UIMenuManager>.GetInstance.IsMenuOpen(UIMenuDefinitions.Menu.CombineEvolAnimation))
+			while(IsEvolutionAnimationOpen)
 			{
 				yield return null;
 			}
 			
-			if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Card)
+			if(ModelData.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Card)
 			{
 				Models.UserCard newCard = resultObject as Models.UserCard;
 				DialogManager.OpenDialog_CardDetails(newCard, true, true);
 				
-				while(MonoSingleton<UIMenuManager>.GetInstance.IsMenuOpen(UIMenuDefinitions.Menu.CombineEvolAnimation))
+				while(IsEvolutionAnimationOpen)
 				{
 					yield return null;
 				}
@@ -302,12 +312,12 @@
 				int charaID = newCard.Card.character_id;
 				UISoundHelper.VoicePlay(charaID, AudioEnum_Voice.CardEvolution);
 			}
-			else if(MonoSingleton<WebModelData>.GetInstance.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Gadget)
+			else if(ModelData.CurrentEvolutionBase.ObjectType == ApiConstants.ObjectTypes.Gadget)
 			{
 				Models.UserGadget newGadget = resultObject as Models.UserGadget;
 				DialogManager.OpenDialog_GadgetDetails(newGadget, true, true);
 				
-				while(MonoSingleton<UIMenuManager>.GetInstance.IsMenuOpen(UIMenuDefinitions.Menu.CombineEvolAnimation))
+				while(IsEvolutionAnimationOpen)
 				{
 					yield return null;
 				}
